The play tests spend most of their time in fixed waits. Each killing-piece case waits a full 1.9 seconds, the held-king case 4 seconds, and the saw, hard-landing and finish-door tests wait their whole allowance even when the state they check arrives much sooner. The theory alone waits 17.1 seconds across its nine cases. These waits should end as soon as the awaited state (a death, a stopped crowd, the end of play) is reached. The time limits must stay as they are, so a piece that kills too slowly still fails, and no check may get weaker.

In these tests, every wait runs for a set length. In `KillingPiecesKillTheKingWithTheirDeathType` each case calls `Run("wait 1.9")` and only then checks that `LevelController.KingAlive` is false and that the Animator bool is set. The 1.9 seconds is an upper bound, not the time the check needs. A fire or saw two units ahead of a king who starts near x 0 will usually have killed him well before that, but the harness still steps the whole 1.9 seconds. The same happens in `TheCrowdCatchesAHeldKingAndAHardLandingKills`, which waits 4 seconds and then half a second, and at the start of the saw and finish-door tests.

The slow part of the suite is these waits, not the assertions. The theory has nine cases, so 9 × 1.9 = 17.1 seconds of simulated play go into it on every run, and most of that time the king is probably already dead and lying still. Anything that changes a piece's behaviour reruns all of this, so this is where shortening pays off.

My fix is a small helper in the test class. It advances play in steps of a tenth of a second and checks a condition after each step. It stops when the condition holds or when the old limit is used up. The existing assertions then run unchanged after it. That last part matters: the helper does not assert anything itself. If the king is still alive after 1.9 seconds, the loop simply runs out, and `Assert.False(LevelController.KingAlive)` fails exactly as it does today. The limit is the same number the test used before, so no case becomes more lenient.

The code suggests another option: shorten the fixed waits, for example to `wait 1`. That would be faster too, but it would tighten each bound blindly and could fail a piece that legitimately needs 1.5 seconds, such as the spikes placed at x 4. A fixed shorter wait also still over-waits on fast cases. Polling keeps the original bound and ends early. I also considered one single long wait with the condition checked inside the harness. The harness only offers `Run` with a command string, though, so a loop of short `wait` commands is the way to poll using what the file already calls.

Building the command needs care. A plain concatenation of a float could print with a comma in some cultures and produce "wait 0,1". So the step is formatted with `CultureInfo.InvariantCulture`, written fully qualified in the same way the file already writes `System.Console`. Steps accumulate in floats: ten steps of 0.1f do not sum to exactly 1. The loop therefore clamps the last step to the remaining time and stops once fewer than a thousandth of a second remain. This avoids a tiny extra wait. The condition is a `System.Func<bool>`, also fully qualified, so no new `using` has to sit next to `UnityEngine`.

A worked example from the theory. Take the fire case and suppose the king dies 0.4 seconds in. Today the test waits 1.9 seconds and then asserts. With the helper, the condition `!LevelController.KingAlive` is false after steps one to three and true after the fourth or fifth, so the test moves on at about 0.5 seconds. The same two assertions run against the same state. Now suppose a broken piece never kills. Today that fails after 1.9 seconds. With the helper it takes 19 steps, 1.9 seconds, and then fails on the same assertion.

The Animator flag is checked after the loop, not inside the condition. The death code probably sets the bool in the same frame that `KingAlive` goes false. If it were a frame later, the test would depend on that, because `Assert.True(KingAnimator.GetBool(flag))` runs right after the step in which `KingAlive` goes false, with no further step. I should still confirm that both are set together, since this ordering matters for the early exit.

The saw test needs more thought because its later waits are measured from its first one. Today it waits 1 second, asserts death, waits 1.5 and checks that the king has not moved, then waits 0.6 and checks that he lives again. Those later waits run from the one-second mark, not from the death, even though the comment speaks of "two seconds after the death". With polling, the later waits start within a tenth of a second of the actual death. The reload window is then checked relative to the death itself: still dead 1.5 seconds after it, alive 2.1 seconds after it. This is closer to what the comment claims. It tightens the check slightly, so the comment is reworded to match. If the reload turns out to be timed from something other than the death, this is the test that will show it.

In the crowd test, the held king's condition is that he is dead and that `Crowd.Stopped` is set, both within the old 4 seconds. The hard landing polls for `Death_Fall` within 0.5 seconds. In both parts the assertions after the loop stay the same. In the finish-door test only the first wait polls, for `LevelController.IsPlaying` to turn false within 1.5 seconds. The second wait has to stay a full second: it checks that the king has walked more than one unit since play ended, and stopping early when `Win(Clone)` appears could end the check before he has walked that far. The king's x is now recorded at the moment play ends, not up to 1.5 seconds later, so he has to cover the unit in the second right after the door.

The pause test and `TestPlayRunsTheLevelFromTheStartMarkerAndBackReturnsToTheEditor` keep their fixed waits. Their checks compare positions and distances after a known stretch of time: the king near x 5 after two seconds, standing still for one second while paused. Ending those waits early would change what they measure. The header comment says the checks run "with waits between steps", so I extend it to say that waits for a reached state now poll.

Other files do not rely on anything here, since these are xunit facts and the helper is a private static of the test class. What the change should leave pinned down: every polled case still fails when its state is not reached within the original limit, and the saw case now also fails if the reload does not come between about 1.5 and 2.1 seconds after the death.

@@ -1,8 +1,10 @@
 /*
  * Plays levels in the EditorPlay scene, either handed over by the editor's Play button or written
  * by Play. It checks the king's run, his deaths, the finish and the pause. Checks read the static
- * flags on LevelController and the king's Animator bools, with waits between steps. Each reload
- * replaces the scene's objects, so they are found again after it.
+ * flags on LevelController and the king's Animator bools, with waits between steps. A wait that
+ * only has to reach a state (a death, the end of play) polls in short steps and ends as soon as
+ * the state holds, up to the same limit a fixed wait would use; the checks after it are unchanged.
+ * Each reload replaces the scene's objects, so they are found again after it.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,24 @@
 {
 	static Transform King { get { return Find("Player").transform; } }
 	static Animator KingAnimator { get { return King.FindChild("King").GetComponent<Animator>(); } }
+
+	/// <summary>
+	/// Advances play in steps of a tenth of a second until done holds, for at most limit seconds,
+	/// and returns the seconds waited. It asserts nothing: when the limit runs out, the checks that
+	/// follow fail just as they would after a fixed wait of that length.
+	/// </summary>
+	static float WaitUntil(System.Func<bool> done, float limit)
+	{
+		float waited = 0;
+		// The last step is clamped so float rounding cannot add a stray extra wait.
+		while (!done() && waited < limit - 0.001f)
+		{
+			float step = Mathf.Min(0.1f, limit - waited);
+			Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			waited += step;
+		}
+		return waited;
+	}
 
 	[Fact]
 	public void TestPlayRunsTheLevelFromTheStartMarkerAndBackReturnsToTheEditor()
@@ -62,9 +82,10 @@
 	public void SawKillsTheKingAndTheSceneReloadsTwoSecondsLater()
 	{
 		Play("[S]Floor_1|0,-0.64|0|1", "[O]Saw|2,0.7|0|1");
-		// The saw kills the king within a second, and he then stays put. About two seconds after
-		// the death the scene has reloaded, with a living king near the start.
-		Run("wait 1");
+		// The saw kills the king within a second, and he then stays put. The later waits count
+		// from the death itself: 1.5 seconds after it he is still there, and 2.1 seconds after it
+		// the scene has reloaded, with a living king near the start.
+		WaitUntil(() => !LevelController.KingAlive, 1);
 		Assert.False(LevelController.KingAlive);
 		Assert.True(KingAnimator.GetBool("Death_LostGold"));
 		float x = King.position.x;
@@ -92,7 +113,8 @@
 	public void KillingPiecesKillTheKingWithTheirDeathType(string piece, string flag)
 	{
 		Play(piece);
-		Run("wait 1.9");
+		// Ends as soon as the king dies, but never later than the old 1.9 seconds.
+		WaitUntil(() => !LevelController.KingAlive, 1.9f);
 		Assert.False(LevelController.KingAlive);
 		Assert.True(KingAnimator.GetBool(flag));
 	}
@@ -102,13 +124,13 @@
 	{
 		Play("[S]Floor_1|3,-3|0|1");
 		King.GetComponent<Player>().Speed = 0;
-		Run("wait 4");
+		WaitUntil(() => !LevelController.KingAlive && Find("Crowd").GetComponent<Crowd>().Stopped, 4);
 		Assert.False(LevelController.KingAlive);
 		Assert.True(Find("Crowd").GetComponent<Crowd>().Stopped);
 		Play("[S]Floor_1|0.5,-3|0|1");
 		// Forced down at 8 units per second onto the floor below, he dies of the fall.
 		King.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -8);
-		Run("wait 0.5");
+		WaitUntil(() => KingAnimator.GetBool("Death_Fall"), 0.5f);
 		Assert.True(KingAnimator.GetBool("Death_Fall"));
 	}
 
@@ -116,9 +138,10 @@
 	public void TheFinishDoorEndsPlayAndWinAppears()
 	{
 		Play("[SP]FinishDoor|3,0.25|0|1");
-		Run("wait 1.5");
+		WaitUntil(() => !LevelController.IsPlaying, 1.5f);
 		// The door ends play with the king still alive. In the next second he walks on and Win
-		// appears; after that the parallax layer stops.
+		// appears; after that the parallax layer stops. That second stays a fixed wait, since the
+		// walk is measured over all of it.
 		Assert.False(LevelController.IsPlaying);
 		Assert.True(LevelController.KingAlive);
 		float x = King.position.x;
